Run lookups cannot be limited to a view, although type lookups can. Searching by run id, or asking for all insulation elements, always covers the whole document, so when elements in two views carry the same run id they come back as one run. Please let both searches optionally stay within one view, under the same rules the type search uses, including in model families. A run that has been read should also say which view it is drawn in, and it should be possible to list the views a run id appears in. Existing calls must return what they do now.

The three lookups here do not offer the same scope. FindTypeElements takes an ownerViewId and narrows its search with it, while FindRunElements takes only a document and a run id, and GetRunElements takes only a document. The header comment says the lookup methods are optionally limited to one view, which at present is true of the type search alone. That mismatch is the gap I want to close.

It matters because a run id is just a string stored on the element. As far as I know, Revit copies extensible storage along with an element, so someone who copies insulation from one view to another probably ends up with the same run id in both. FindRunElements walks everything GetRunElements returns and cannot separate the two sets.

Callers do rely on the size of that result. The run joiner tests whether a legacy record's run has a count other than one, and the type updates test for a count above one. Both calls pass only the document and the run id, so a copy in another view counts towards them. Whether either should become view-limited is a decision for those callers; my part is to make it possible without altering what they get today.

Take a concrete case: curve 101 sits in view 10 and its copy 202 sits in view 20, both stamped with run id "r1". FindRunElements(document, "r1") returns 101 and 202 under the present lines, and there is no argument that would narrow it. With the new parameter, the same call still returns both, while passing view 10 returns only 101 and passing view 20 returns only 202.

I add the view id as an optional last parameter defaulting to null on both FindRunElements and GetRunElements. Null and ElementId.InvalidElementId both mean no restriction, because FindTypeElements already treats them that way and the external event handler passes InvalidElementId when it wants the whole document. Giving null a different meaning in the neighbouring methods would be a trap. Existing calls that omit the argument still compile and still reach the unrestricted collector.

The restriction itself has two forms, and I have to keep both. Outside model families the collector is narrowed with OwnedByView. In a model family the present code compares the id of SmartInsulationFamilyContext.DrawingView(element) instead, presumably because the generated elements there are not owned by a view. Using OwnedByView everywhere would be shorter, but it would drop the distinction that the type search deliberately makes.

I could copy that condition into the run search, but then the family rule would live in two places and could drift apart. GetRunElements is the better home: it already builds the collector over both run schemas, and FindRunElements already goes through it. Once it understands the view id, FindTypeElements can ask it for the elements and keep only its own test on the stored type ids. The two searches then agree on what being in a view means by construction.

That does change the order of work inside FindTypeElements. In a model family, today the type ids are checked first and the view second; afterwards the view filter runs first. Both tests must hold either way, so the matching elements and their order are the same. In a model family, the drawing view is now looked up for every run element, where today it is looked up only for those of the right type, though once per element and not twice. DrawingView probably just resolves a view, since the present code handles a null from it, but it is worth checking that it has no other effect.

A lookup that accepts a view is only convenient if the caller knows which view to pass. Someone who has just read a run with TryRead holds a SmartInsulationRunRecord, which carries the run id, type id and path but nothing about where the element is drawn. I therefore add a ViewId to the record, filled in along with the other properties for current and legacy records alike. The legacy case is useful, because the joiner's count test applies precisely to legacy records.

Filling ViewId needs the same definition of a view as the filter, so both use one private helper. Outside a model family it returns the element's OwnerViewId, the value OwnedByView works on, so a record's ViewId and the project search match. In a model family it returns the id of the drawing view, or InvalidElementId when that is null. For curve 101 the record reports view 10, and passing that back with "r1" finds 101 and leaves 202 out.

One consequence needs to be stated in the documentation. If no drawing view is found, ViewId is InvalidElementId, and handing that to a lookup searches the whole document. I considered a separate result for that case, but it would mean another convention beside the one the type search already has. The comment on the property spells it out, so a caller that needs strictness can test for it first. Inside the filter the case is harmless: an element without a drawing view never equals the valid id being searched for, so it is excluded, as it is today.

Some callers will have a run id and no element to start from. For them I add FindRunViews, which returns each view that holds at least one element of the run, once. It builds on the unrestricted FindRunElements, so it inherits that method's empty result for a null or empty run id. For "r1" it gives views 10 and 20. Elements with no known view contribute nothing, since InvalidElementId in that list would read as a real view and, passed back, would widen the search again.

Nothing about storage changes. The schemas, field names and stored text stay as they are, so elements already stamped gain the view information when they are read. I did think about storing the view id at stamping time, but it would be wrong as soon as an element was copied to another view, which is the very situation that makes this worthwhile. Asking the element where it is now is both simpler and correct.

A test should place two elements with one run id in two project views and check that the unrestricted search returns both, that each view returns only its own, and that null and InvalidElementId match the unrestricted result. It should confirm that the record's ViewId finds the element it was read from and that FindRunViews lists each view once even when one view holds several elements. A model family case with two drawing views deserves the same checks, along with the type search in both kinds of document, since its filtering now goes through GetRunElements.

@@ -5,7 +5,9 @@
  * serialized recipe and its type ids. Stamp and StampRecipe write these, and TryRead reads them
  * back, falling back to an older run schema. By default TryRead also moves the stored path and
  * recipe points by however the element's anchor segment has since been moved or rotated. The
- * lookup methods find run elements by run id or by type id, optionally limited to one view.
+ * lookup methods find all run elements, or those with a given run id or type id, optionally
+ * limited to one view. A record also names the view its element is drawn in, so that the rest of
+ * the run in that view can be looked up.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -30,6 +32,12 @@
         public IList<XYZ> Path { get; set; }
         public bool Legacy { get; set; }
         public SmartInsulationRecipe Recipe { get; set; }
+
+        /// <summary>
+        /// The view the element is drawn in, or InvalidElementId when there is none. The lookup
+        /// methods accept it as their view id, where InvalidElementId means no view restriction.
+        /// </summary>
+        public ElementId ViewId { get; set; }
     }
 
     /// <summary>
@@ -130,7 +138,8 @@
                 Mode = mode,
                 ContinuousPath = entity.Get<int>(schema.GetField("Continuous")) == 1,
                 Path = path,
-                Legacy = isLegacy
+                Legacy = isLegacy,
+                ViewId = GetDrawingViewId(element)
             };
             // Recipe points are plane coordinates in a frame based at the stored path start. They
             // are converted to world points with that frame, moved with the same anchors as the
@@ -164,11 +173,16 @@
             return true;
         }
 
-        public static IList<ElementId> FindRunElements(Document document, string runId)
+        /// <summary>
+        /// Copies of an element can share its run id, so one run id can match elements in several
+        /// views. A null or invalid view id means no view restriction.
+        /// </summary>
+        public static IList<ElementId> FindRunElements(Document document, string runId,
+            ElementId ownerViewId = null)
         {
             if (string.IsNullOrEmpty(runId)) return new List<ElementId>();
             List<ElementId> result = new List<ElementId>();
-            foreach (Element element in GetRunElements(document))
+            foreach (Element element in GetRunElements(document, ownerViewId))
             {
                 // The first schema with a valid entity decides each element, so an element
                 // carrying both schemas is matched on the current schema only.
@@ -186,13 +200,34 @@
         }
 
         /// <summary>
-        /// Returns every element that carries either run schema entity, in any view.
-        /// </summary>
-        public static IList<Element> GetRunElements(Document document)
-        {
-            return new FilteredElementCollector(document)
+        /// Returns each view that holds at least one element of the run, once. Elements without a
+        /// known view are left out, because an invalid view id would lift the view restriction
+        /// when passed to the other lookup methods.
+        /// </summary>
+        public static IList<ElementId> FindRunViews(Document document, string runId)
+        {
+            return FindRunElements(document, runId)
+                .Select(id => GetDrawingViewId(document.GetElement(id)))
+                .Where(viewId => viewId != ElementId.InvalidElementId)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns every element that carries either run schema entity. A null or invalid view id
+        /// means no view restriction.
+        /// </summary>
+        public static IList<Element> GetRunElements(Document document, ElementId ownerViewId = null)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document)
                 .WherePasses(new LogicalOrFilter(new ExtensibleStorageFilter(SchemaId),
-                    new ExtensibleStorageFilter(LegacySchemaId))).ToElements();
+                    new ExtensibleStorageFilter(LegacySchemaId)));
+            if (ownerViewId == null || ownerViewId == ElementId.InvalidElementId)
+                return collector.ToElements();
+            // Outside model families, the search is limited to elements owned by the view. In a
+            // model family, the drawing view is compared per element instead.
+            if (!SmartInsulationFamilyContext.IsModelFamily(document))
+                return collector.OwnedByView(ownerViewId).ToElements();
+            return collector.Where(element => GetDrawingViewId(element) == ownerViewId).ToList();
         }
 
         public static string GetStoredTypeId(Element element)
@@ -212,19 +247,10 @@
         public static IList<ElementId> FindTypeElements(Document document, string typeId, ElementId ownerViewId)
         {
             if (string.IsNullOrEmpty(typeId)) return new List<ElementId>();
-            FilteredElementCollector collector = new FilteredElementCollector(document)
-                .WherePasses(new LogicalOrFilter(new ExtensibleStorageFilter(SchemaId),
-                    new ExtensibleStorageFilter(LegacySchemaId)));
-            // Outside model families, the search is limited to elements owned by the view. In a
-            // model family, the drawing view is compared per element instead. A null or invalid
-            // view id means no view restriction.
-            if (ownerViewId != null && ownerViewId != ElementId.InvalidElementId &&
-                !SmartInsulationFamilyContext.IsModelFamily(document)) collector.OwnedByView(ownerViewId);
-            return collector.Where(element => GetStoredTypeIds(element).Contains(typeId) &&
-                    (ownerViewId == null || ownerViewId == ElementId.InvalidElementId ||
-                     !SmartInsulationFamilyContext.IsModelFamily(document) ||
-                     (SmartInsulationFamilyContext.DrawingView(element) != null &&
-                      SmartInsulationFamilyContext.DrawingView(element).Id == ownerViewId)))
+            // GetRunElements applies the view restriction, so run and type lookups agree on which
+            // elements belong to a view.
+            return GetRunElements(document, ownerViewId)
+                .Where(element => GetStoredTypeIds(element).Contains(typeId))
                 .Select(element => element.Id).ToList();
         }
 
@@ -242,6 +268,17 @@
             }
             string storedType = GetStoredTypeId(element);
             return storedType == null ? new List<string>() : new List<string> { storedType };
+        }
+
+        /// <summary>
+        /// Outside model families this is the owner view, which is what OwnedByView filters on. In
+        /// a model family it is the drawing view, or InvalidElementId when that is unavailable.
+        /// </summary>
+        private static ElementId GetDrawingViewId(Element element)
+        {
+            if (!SmartInsulationFamilyContext.IsModelFamily(element.Document)) return element.OwnerViewId;
+            View view = SmartInsulationFamilyContext.DrawingView(element);
+            return view == null ? ElementId.InvalidElementId : view.Id;
         }
 
         /// <summary>
